The metadata class offers a fixed path property for each of the eleven bindable names, but code that only has a name at run time gets no help. It cannot ask which names are bindable, and building a path by hand from a look-alike such as isSaving is accepted without complaint. Callers should be able to list the bindable names through BindableNames, test one with IsBindable, and get its path from GetPath, which rejects any other name with an ArgumentException. Existing constants and path properties must keep their names and results.

The class keeps two kinds of text side by side. Some constants name things a view can bind to, and each of those has a getter that wraps it in a PropertyPath. The rest are names of private-looking fields, XML tag entries and methods, and the comments say they exist only as strings. That distinction is central to the file, yet it is carried only by comments and by which getters happen to exist. Nothing at run time can answer whether a given string belongs to the first kind.

That matters as soon as the name is not known when the code is written. A change notification, for instance, hands over a property name as a string, and code that wants the matching path has to write its own switch over the getters or call the PropertyPath constructor directly. The constructor has no idea of this view model's names, so it takes whatever it is given. The getters are no use there, because each one is tied to a single constant.

The most likely slip is one of case. The field region's own comment warns that isSaving and IsSaving are distinct strings, and the same goes for restorableTableView and RestorableTableView. Today a path built from the constant isSaving is a perfectly good PropertyPath object holding the text isSaving. The mistake only shows up later, probably as a binding that never finds its source and leaves a control empty, a long way from the line that chose the wrong constant.

I want the class to state the bindable set as data and to offer one lookup that enforces it. So bindableNames holds the eleven constants in the same order as the getters, BindableNames exposes it, IsBindable answers the yes or no question, and GetPath returns a path or throws. With IsSaving, GetPath gives a path whose text is IsSaving, the same as IsSavingPath gives. With isSaving, IsBindable returns false and GetPath throws an ArgumentException that quotes the name, right where the wrong name was passed in.

An alternative is to derive the set by reflection, looking for constants that have a partner ending in Path. It would save the list, but it would make the spelling of a getter decide what is bindable, and that is a rule nobody reading the getters would expect. Deciding by the case of the first letter is worse, since Log is capitalised and is not a bindable name, and the method names such as Close are capitalised as well. An explicit list is dull, but it says exactly what is meant and the compiler checks every entry against a constant.

The price of an explicit list is that it can drift away from the getters. To keep the two tied together I route all eleven getters through GetPath instead of leaving each with its own constructor call. If someone later adds a constant and a getter but forgets the list, the getter throws on first access, so the omission cannot sit unnoticed. The reverse slip, a listed name with no getter, is harmless: the lookup still serves it, and only the convenience property is absent. The comment above the getters currently says a new name gets no path until a getter is written, which stops being true, so it has to describe the two steps instead.

For present users of the getters nothing should change. Every name they pass is in the list, so the check always succeeds. GetPath hands a value typed as string to the constructor, just as the constants are strings, so the same constructor overload is chosen and the resulting path text is identical. The header's statement that every access yields a new PropertyPath also still holds, because GetPath constructs one per call and keeps nothing.

BindableNames returns a ReadOnlyCollection over a private array. Handing out the array itself would let any caller overwrite an entry and thereby break a getter for the whole process. I also make it a property over a private field, not a public static field. Until now the public fields here are string constants, and anything that walks them by reflection would probably be surprised by a collection among them.

Comparison is by ordinary string equality, which is ordinal and case-sensitive, and that is precisely what the warning in the field comment calls for. A null name is simply not in the list, so IsBindable returns false and GetPath throws the same ArgumentException as for any other stranger. A dotted text such as CurrentDefinitionB.Name is refused too. The lookup covers this view model's own names, and accepting deeper paths would mean vouching for members of other types that this class does not describe.

Eleven entries do not call for a hash set. A linear scan over so few strings costs little next to constructing the PropertyPath, and the array keeps a stable, documented order for anyone who enumerates it. The additions need System for Array and ArgumentException and System.Collections.ObjectModel for the collection type, both from the standard library.

A test should pin down the list's count of eleven and its order, and that GetPath on each entry gives a path whose Path text equals the name. It should read all eleven getters and compare their text with the matching constants, which also proves that none is missing from the list. On the refusing side it should cover isSaving, restorableTableView, Log, Close and null, expecting false from IsBindable and an ArgumentException from GetPath. Two calls with the same name should return different objects, since the header promises that results are never shared.

@@ -2,12 +2,15 @@
  * Names the fields, properties, commands and methods of a person-list-manager view model as string
  * constants equal to their identifiers. It provides PropertyPath getters for the eleven
  * capitalised bindable names from FilterEditorPersistInfo to CanBeSafelyClosed. Lower-case field
- * names, the ...XmlTagName entries, Log and all method names exist only as strings. Each path
+ * names, the ...XmlTagName entries, Log and all method names exist only as strings, and GetPath
+ * refuses them. BindableNames lists the eleven bindable names at run time. Each path
  * getter parses its constant into a new PropertyPath on every access, so results are never shared.
  * The strings are not checked by the compiler against any member, so renaming elsewhere requires
  * editing the matching constant and, where present, its path getter.
  */
 using Cyvevia.Bureau.Base.Modules.PersonListManagerModule.Model.Entities.Metadata;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.PersonListManagerModule.ViewModels.Impl.Metadata
@@ -17,19 +20,20 @@
         #region Property Path Expression
         /// <summary>
         /// There is one getter per capitalised constant in the field region, all eleven of them. A
-        /// new name added there gets no path until a getter is written for it here.
+        /// new name added there needs an entry in bindableNames as well as a getter here. A getter
+        /// whose name is missing from bindableNames throws on access.
         /// </summary>
-        public static System.Windows.PropertyPath FilterEditorPersistInfoPath { get { return new System.Windows.PropertyPath(FilterEditorPersistInfo); } }
-        public static System.Windows.PropertyPath SelectedListViewSubTypePath { get { return new System.Windows.PropertyPath(SelectedListViewSubType); } }
-        public static System.Windows.PropertyPath IsSavingPath { get { return new System.Windows.PropertyPath(IsSaving); } }
-        public static System.Windows.PropertyPath SaveCommandPath { get { return new System.Windows.PropertyPath(SaveCommand); } }
-        public static System.Windows.PropertyPath SaveAsCommandPath { get { return new System.Windows.PropertyPath(SaveAsCommand); } }
-        public static System.Windows.PropertyPath ShowStoredListsCommandPath { get { return new System.Windows.PropertyPath(ShowStoredListsCommand); } }
-        public static System.Windows.PropertyPath CurrentDefinitionBPath { get { return new System.Windows.PropertyPath(CurrentDefinitionB); } }
-        public static System.Windows.PropertyPath OnNewListSelectedActionPath { get { return new System.Windows.PropertyPath(OnNewListSelectedAction); } }
-        public static System.Windows.PropertyPath OnCurrentListAfterSaveActionPath { get { return new System.Windows.PropertyPath(OnCurrentListAfterSaveAction); } }
-        public static System.Windows.PropertyPath RestorableTableViewPath { get { return new System.Windows.PropertyPath(RestorableTableView); } }
-        public static System.Windows.PropertyPath CanBeSafelyClosedPath { get { return new System.Windows.PropertyPath(CanBeSafelyClosed); } }
+        public static System.Windows.PropertyPath FilterEditorPersistInfoPath { get { return GetPath(FilterEditorPersistInfo); } }
+        public static System.Windows.PropertyPath SelectedListViewSubTypePath { get { return GetPath(SelectedListViewSubType); } }
+        public static System.Windows.PropertyPath IsSavingPath { get { return GetPath(IsSaving); } }
+        public static System.Windows.PropertyPath SaveCommandPath { get { return GetPath(SaveCommand); } }
+        public static System.Windows.PropertyPath SaveAsCommandPath { get { return GetPath(SaveAsCommand); } }
+        public static System.Windows.PropertyPath ShowStoredListsCommandPath { get { return GetPath(ShowStoredListsCommand); } }
+        public static System.Windows.PropertyPath CurrentDefinitionBPath { get { return GetPath(CurrentDefinitionB); } }
+        public static System.Windows.PropertyPath OnNewListSelectedActionPath { get { return GetPath(OnNewListSelectedAction); } }
+        public static System.Windows.PropertyPath OnCurrentListAfterSaveActionPath { get { return GetPath(OnCurrentListAfterSaveAction); } }
+        public static System.Windows.PropertyPath RestorableTableViewPath { get { return GetPath(RestorableTableView); } }
+        public static System.Windows.PropertyPath CanBeSafelyClosedPath { get { return GetPath(CanBeSafelyClosed); } }
         #endregion
 
         #region Field Declarations
@@ -43,7 +47,8 @@
         /// <summary>
         /// The lower-case entries from columnsToShow to appServices have no PropertyPath getters,
         /// and their text is case-sensitive. For example, isSaving and IsSaving, and
-        /// restorableTableView and RestorableTableView, are distinct strings.
+        /// restorableTableView and RestorableTableView, are distinct strings, and GetPath accepts
+        /// only the capitalised one of each pair.
         /// </summary>
         public const string columnsToShow = "columnsToShow";
         public const string Log = "Log";
@@ -66,7 +71,7 @@
         /// <summary>
         /// From here to CanBeSafelyClosed, each constant has a matching ...Path getter above. The
         /// getter holds no text of its own and reads the constant, so editing this value also
-        /// changes the path.
+        /// changes the path and the entry in bindableNames.
         /// </summary>
         public const string FilterEditorPersistInfo = "FilterEditorPersistInfo";
         public const string SelectedListViewSubType = "SelectedListViewSubType";
@@ -79,6 +84,44 @@
         public const string OnCurrentListAfterSaveAction = "OnCurrentListAfterSaveAction";
         public const string RestorableTableView = "RestorableTableView";
         public const string CanBeSafelyClosed = "CanBeSafelyClosed";
+        #endregion
+
+        #region Bindable Name Lookup
+        /// <summary>
+        /// The names a view may bind to, in the order of the ...Path getters. Only these are
+        /// accepted by GetPath; the comparison is case-sensitive.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> bindableNames = Array.AsReadOnly(new[]
+        {
+            FilterEditorPersistInfo,
+            SelectedListViewSubType,
+            IsSaving,
+            SaveCommand,
+            SaveAsCommand,
+            ShowStoredListsCommand,
+            CurrentDefinitionB,
+            OnNewListSelectedAction,
+            OnCurrentListAfterSaveAction,
+            RestorableTableView,
+            CanBeSafelyClosed
+        });
+
+        public static ReadOnlyCollection<string> BindableNames { get { return bindableNames; } }
+
+        public static bool IsBindable(string name) { return bindableNames.Contains(name); }
+
+        /// <summary>
+        /// Returns a new PropertyPath for a bindable name known only at run time. Any other text,
+        /// including null and dotted paths, raises an ArgumentException.
+        /// </summary>
+        public static System.Windows.PropertyPath GetPath(string name)
+        {
+            if (!IsBindable(name))
+            {
+                throw new ArgumentException("'" + name + "' is not a bindable name of the person list manager view model.", "name");
+            }
+            return new System.Windows.PropertyPath(name);
+        }
         #endregion
 
         #region Methods
